Once a manifest has been read, the firmware and language pack pickers are not checked against it. A user can pick a firmware or language pack file whose name differs from the one the manifest names, and nothing says so. A stale path can also stay in a picker after a new manifest is chosen whose files are not in its folder. Either way the USB update is prepared with files that do not match the manifest. The page should warn the user when a chosen file's name differs from what the current manifest names. The choice should stay the user's.

Today only the manifest picker has a FileSelected handler. When a manifest is chosen, comboManifest_FileSelected loads it into an InputXMLDocument and asks it for FirmwareFileNameForUpgrade and PromptFileNameForUpgrade. It joins each name to the manifest's folder and fills the matching picker when that file exists. If a named file is absent, that picker is left as it was. The firmware and language pack pickers have no handlers at all, so whatever the user picks there is accepted as it is.

That leaves two gaps. First, once a manifest is loaded, the user can still browse to a different firmware or language pack file, and the page never compares it with what the manifest asks for. Second, when a new manifest's files are not in its folder, a path chosen earlier stays in the picker without any remark, even though it may belong to a different release. In both cases the wizard probably goes on to copy a set of files that do not belong together.

What I want is a warning, not a block. Sometimes a user really does mean to pair a renamed file with a manifest, so the page should tell them and log it, but keep their choice. That is also why I won't clear the picker on a mismatch. The existing comment makes a point of saying that a missing firmware file leaves the picker unchanged rather than cleared, and I keep that behaviour.

To compare names later, the page has to remember what the last manifest asked for. I add two private string fields for the expected firmware and language pack names, holding just the file name part (via Path.GetFileName), because the pickers hold full paths. Inside the try block I fetch each name once into a local, store it, and use the same local in the existing Path.Combine call. That way the manifest is still queried for firmware first and language pack second, as now.

The remembered names must never outlive the manifest they came from. At the top of comboManifest_FileSelected I reset both to null, so a path that does not exist leaves no names to check against. In the catch block I null them again after comboManifest.FileName is cleared. The manifest path is emptied there, so no checks should run against a half-read manifest. The catch comment needs a line saying so. Its remark that an already-filled firmware path stays in place is still true.

The comparison lives in one helper that both new pickers and the manifest handler call. It does nothing when the chosen path or the expected name is empty. That covers an empty picker, no manifest read yet, and a manifest that returns an empty name. Otherwise it compares Path.GetFileName of the chosen path with the expected name. When they differ it shows a message box with both names and writes the same text through Logger.Instance.LogString, the way the catch block already reports. The compare ignores case, since the filters are written in upper case (*.BIN, *.ADX) and file names on this platform are case-insensitive, so "FW.BIN" against "fw.bin" must not warn. The new text is plain English like the existing log line. The catch block's message box uses a localized string, but I have no key for this warning and won't invent one.

I register FileSelected handlers on comboFirmware and comboLangPack next to where each is added. The comment above the manifest handler says firmware and language pack choices are taken as given, which stops being true, so I reword it. In the manifest handler, each "if exists" gains an else branch. When the named file is absent and the picker already holds something, that existing choice is checked against the new name. This is how a stale path left from an earlier manifest gets flagged.

One interaction to consider: TextBoxBrowseCombo may raise FileSelected when FileName is set in code, as the auto-fill does. That would be harmless. The expected name is stored before the picker is filled, and the filled path ends in exactly that name, so the check passes quietly. Putting the message box inside the try is also acceptable. Path.GetFileName on the expected name runs just before Path.Combine with the same name, inside the try, so it cannot fail outside the existing catch. A picker path odd enough to throw would land in the existing catch like any other failure.

Two hypothetical examples. A manifest names fw_2.bin, and that file sits beside it. Today the firmware picker is filled with that path, and if the user then browses to fw_1.bin nothing happens. With the change, the fill is the same, and picking fw_1.bin shows a warning naming fw_1.bin and fw_2.bin, while the picker keeps fw_1.bin. In the second case the user first picks old.bin for the firmware, then a manifest naming new.bin that is not in the manifest's folder. Today old.bin silently stays. With the change it still stays, but the user is warned that old.bin is not new.bin.

A test should pin down these cases. There is no warning when no manifest has been read, and none when the names match apart from case. There is a warning, with the picker unchanged, when a manual choice differs. When a manifest's named file is missing and the picker holds another name, the warning appears; when that picker is empty, nothing appears. A failed manifest read clears the expected names, so later picks produce no warnings. Nothing changes for the wizard: the three pickers stay public under the same names and hold the same paths as before.

@@ -15,6 +15,10 @@
         public TextBoxBrowseCombo comboManifest;
         public TextBoxBrowseCombo comboFirmware;
         public TextBoxBrowseCombo comboLangPack;
+
+        // File names the last successfully read manifest asks for; null while no manifest has been read.
+        private string expectedFirmwareName;
+        private string expectedLangPackName;
                 
         public USBPrepWizardUpdateFiles()
         {
@@ -32,8 +36,8 @@
 
             comboManifest = new TextBoxBrowseCombo("Manifest Files (*.ADX)|*.ADX");
             wc.AddControl(comboManifest);
-            // Only the manifest picker has a handler; firmware and language pack choices are taken
-            // as given.
+            // Firmware and language pack choices are checked against the names the manifest gives,
+            // and a warning is shown when a chosen file's name differs; the choice itself is kept.
             comboManifest.FileSelected += new EventHandler(comboManifest_FileSelected);
 
             Label labelFirmware = new Label();
@@ -44,6 +48,7 @@
             wc.AddControl(labelFirmware);
             comboFirmware = new TextBoxBrowseCombo("Binary Files (*.BIN)|*.BIN");
             wc.AddControl(comboFirmware);
+            comboFirmware.FileSelected += new EventHandler(comboFirmware_FileSelected);
 
             Label labelLangPack = new Label();
             labelLangPack.Text = "Language Pack File:";
@@ -53,6 +58,7 @@
             wc.AddControl(labelLangPack);
             comboLangPack = new TextBoxBrowseCombo("Binary Files (*.BIN)|*.BIN");
             wc.AddControl(comboLangPack);
+            comboLangPack.FileSelected += new EventHandler(comboLangPack_FileSelected);
 
             wc.Dock = DockStyle.Fill;
             this.MainPanel.Controls.Add(wc);
@@ -61,6 +67,9 @@
 
         private void comboManifest_FileSelected(object sender, EventArgs e)
         {
+            // Forget the names from any earlier manifest; they are set again only if this one is read.
+            expectedFirmwareName = null;
+            expectedLangPackName = null;
             FileInfo fiManifest = new FileInfo(comboManifest.FileName);
             // A path that does not exist does nothing, and the other pickers are left as they
             // were.
@@ -71,30 +80,75 @@
                     InputXMLDocument xmlDoc = new InputXMLDocument(fiManifest.FullName);
 
                     // try to auto-specify the firmware
-                    FileInfo fiFirmware = new FileInfo(Path.Combine(fiManifest.Directory.FullName, xmlDoc.FirmwareFileNameForUpgrade()));
+                    string firmwareName = xmlDoc.FirmwareFileNameForUpgrade();
+                    expectedFirmwareName = Path.GetFileName(firmwareName);
+                    FileInfo fiFirmware = new FileInfo(Path.Combine(fiManifest.Directory.FullName, firmwareName));
                     // If the named firmware file is absent, the firmware picker is left unchanged
-                    // rather than cleared.
+                    // rather than cleared, but a file already chosen there is checked against the
+                    // name the manifest gives.
                     if (fiFirmware.Exists)
                     {
                         comboFirmware.FileName = fiFirmware.FullName;
                     }
+                    else
+                    {
+                        WarnIfNameDiffers(comboFirmware.FileName, expectedFirmwareName, "firmware");
+                    }
 
                     // try to auto-specify the lang pack
-                    FileInfo fiLangPack = new FileInfo(Path.Combine(fiManifest.Directory.FullName, xmlDoc.PromptFileNameForUpgrade()));
+                    string langPackName = xmlDoc.PromptFileNameForUpgrade();
+                    expectedLangPackName = Path.GetFileName(langPackName);
+                    FileInfo fiLangPack = new FileInfo(Path.Combine(fiManifest.Directory.FullName, langPackName));
+                    // The same holds for the language pack picker.
                     if (fiLangPack.Exists)
                     {
                         comboLangPack.FileName = fiLangPack.FullName;
+                    }
+                    else
+                    {
+                        WarnIfNameDiffers(comboLangPack.FileName, expectedLangPackName, "language pack");
                     }
                 }
                 catch (Exception exc)
                 {
                     // Any failure reading the manifest or resolving the names is shown and logged,
                     // and the manifest path is cleared. A firmware path already filled before the
-                    // failure stays in place.
+                    // failure stays in place. The expected names are forgotten, so no name checks
+                    // are made until a manifest is read successfully.
                     MessageBox.Show(Localize.LocalMessage("localized_string_error", "M1204") + " " + exc.ToString());
                     Logger.Instance.LogString("Error reading manifest file. Please choose a valid manifest file. Exception: " + exc.ToString());
                     comboManifest.FileName = string.Empty;
+                    expectedFirmwareName = null;
+                    expectedLangPackName = null;
                 }
+            }
+        }
+
+        private void comboFirmware_FileSelected(object sender, EventArgs e)
+        {
+            WarnIfNameDiffers(comboFirmware.FileName, expectedFirmwareName, "firmware");
+        }
+
+        private void comboLangPack_FileSelected(object sender, EventArgs e)
+        {
+            WarnIfNameDiffers(comboLangPack.FileName, expectedLangPackName, "language pack");
+        }
+
+        // Warns, without changing the choice, when the chosen file's name is not the one the
+        // manifest gives. Nothing is checked while no manifest has been read or nothing is chosen.
+        private void WarnIfNameDiffers(string chosenPath, string expectedName, string fileKind)
+        {
+            if (string.IsNullOrEmpty(chosenPath) || string.IsNullOrEmpty(expectedName))
+            {
+                return;
+            }
+
+            string chosenName = Path.GetFileName(chosenPath);
+            if (!string.Equals(chosenName, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = "The selected " + fileKind + " file \"" + chosenName + "\" does not match the file named in the manifest (\"" + expectedName + "\").";
+                MessageBox.Show(message);
+                Logger.Instance.LogString(message);
             }
         }
     }
